Once the key sign has been built for a missing key driver, every later sign built without an argument also reports a missing driver. Each sign should report only the state it was built for, so that users with a working driver are not misled.

NoKeyDriver is a static field, so all instances of NKey_Sign share one value. The parameterless constructor only calls InitializeComponent and never touches the flag, and the comment on the field says outright that Load then reads whatever an earlier instance left behind. This matters in practice because the login form builds the control both ways, with true and with no argument. One missing-driver sign is enough to affect every plain sign that follows in the same process.

Take new NKey_Sign(true) followed by new NKey_Sign(). Today the second instance reaches Load with the flag still true, so it behaves as a driver problem. With a flag per instance, the first holds true and the second holds false. The sharing also works in the other direction: a plain sign that is built first but loaded after a true sign has been constructed picks up true as well. If only plain signs are ever built, the flag is false both before and after, so that path does not change.

Resetting the static field to false in the parameterless constructor would fix the simple sequence, but it would break a true sign that is built and not yet loaded when a plain one is created. The value describes one control, so it belongs to the instance, and making it readonly fixes it at construction. I also have the parameterless constructor pass false to the other one, which states the meaning of the short form in code. Its own InitializeComponent call has to go, because the constructor it hands over to already makes that call and the child controls must not be created twice.

Both constructor signatures stay as they are, so callers compile unchanged. The one difference they can notice is that a plain sign no longer inherits the missing-driver state. A test should build a true sign and then a plain one, load both and check that only the first reports the driver. It should then repeat this with the plain sign built first and loaded last. The comment on the field describes the sharing, so it has to be rewritten too.

@@ -12,10 +12,10 @@
     public class NKey_Sign : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Static, so every instance shares it: the parameterless constructor leaves whatever value
-        /// an earlier instance set, and Load reads that value.
+        /// True when this instance reports a missing key driver. Kept per instance, because Load
+        /// reads it later and other signs may have been built in the meantime.
         /// </summary>
-        static bool NoKeyDriver;
+        private readonly bool NoKeyDriver;
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel nokeyon_tableLayoutPanel;
         private TableLayoutPanel logo_tableLayoutPanel;
@@ -25,12 +25,17 @@
         private Label nokey_label;
         internal PictureBox keylogo_pictureBox;
 
-        public NKey_Sign()
-        {
-            InitializeComponent();
+        /// <summary>
+        /// Builds the sign for a key that is not detected; the status line keeps its designer text.
+        /// </summary>
+        public NKey_Sign() : this(false)
+        {
         }
 
         
+        /// <summary>
+        /// Builds the sign; pass true to report a missing key driver instead of a missing key.
+        /// </summary>
         public NKey_Sign(bool nodriver)
         {
             InitializeComponent();
